GameInstance keeps quiet about things we need to know when a multiplayer session misbehaves. A repeated assignment of a player controller, or an unassignment of one it does not hold, is dropped without a trace, and nothing tells which gamemode was picked, that a fallback was added, or that the scene has several. Make the console show each assignment and unassignment with the controller's identity and how many are held, including any that are missing, warn on the ignored calls, and report the gamemode choice, warning about rivals. Who is held, the events and the returned gamemode must stay the same.

Both registration methods make a decision and keep it to themselves. AssignPlayerController returns early when the list already contains the controller, and UnassignPlayerController raises its event only if Remove returns true. In either ignored case the caller gets nothing back, since both methods are void, and the console stays empty. Someone looking into a player who is missing or counted twice cannot tell whether the call was never made, was made twice, or was made for a controller that was never held.

The gamemode has the same gap. GetGamemode takes whatever FindObjectOfType returns, and if that is nothing it adds a BaseGamemode to its own object. A scene whose gamemode is absent or inactive therefore runs on the plain one with no hint, and a scene with two gets one of them without a word about the other. The dungeon room start script asks for the gamemode through this method, so a wrong choice probably surfaces there as odd rules rather than as an error.

I want the messages here and not in the subscribers. Scripts such as the planet visibility one listen to both events, but events fire only for calls that succeed, so no listener can ever report an ignored one. Ordinary assignments and unassignments go out as plain logs, because they should happen about once per player joining or leaving. The ignored calls are warnings, since they suggest that the start and stop paths do not pair up. It still has to be checked whether some controller routinely unassigns itself twice on shutdown; if so, that warning would be expected noise and should drop to a plain log.

Each message needs an identity and a count. The identity is the object name plus the network ID, because names of spawned objects are often alike. The helper must be safe on a controller that is already destroyed, where reading name would throw, so it tests the controller first and answers with a fixed phrase. It also handles a controller whose networkObject is null. The count covers the held entries and adds how many of them are missing, which exposes controllers destroyed without being unassigned. I do not clean those entries up, as that would change what callers receive.

Take a list holding one live controller named Player with network ID 7, and assign that same controller again. Today the method returns and prints nothing. With the new lines it still returns without raising the event, but the console carries the warning "[GameInstance] 'Player' (network ID 7) is already assigned, ignored; 1 player controllers held." If a different controller is then unassigned without ever being held, Remove gives false as before, no event is raised, and a warning says that it was not assigned. I accept the clumsy plural for the sake of one fixed, searchable wording.

For the gamemode I keep the FindObjectOfType call as the one that chooses, and use FindObjectsOfType only to count. Choosing from the array instead would be shorter, but could pick a different object when there are several. With two active gamemodes in the scene, today one is returned silently; afterwards the same call decides, a log names its type and object, and a warning gives the count of 2. The extra search runs only when the stored gamemode is unset or destroyed, not on every call. The fallback gets a plain log, because adding one is deliberate behaviour, and it says "active" since the search skips inactive objects.

Order matters a little. I log after the list has changed, so the count is the new one, and before the event is raised, so that output or an exception from a subscriber appears beneath the line that explains it. Passing the controller or the gamemode as the log context lets a click in the console select it in the editor.

A test should pin that a double assignment raises the event once and gives one warning, that unassigning an unknown controller raises nothing and warns, and that a destroyed controller still in the list is counted as missing without an exception. For the gamemode it should cover none, one and two in the scene, and check that a second call returns the same object and logs nothing more.

@@ -50,16 +50,26 @@
     public void AssignPlayerController(PlayerController playerController)
     {
         if (playerControllers.Contains(playerController))
+        {
+            Debug.LogWarning($"[GameInstance] {DescribePlayerController(playerController)} is already assigned, ignored; {DescribeHeldPlayerControllers()}.", playerController);
             return;
+        }
 
         playerControllers.Add(playerController);
+        Debug.Log($"[GameInstance] Assigned {DescribePlayerController(playerController)}; {DescribeHeldPlayerControllers()}.", playerController);
         onAssignedPlayerController?.Invoke(playerController);
     }
 
     public void UnassignPlayerController(PlayerController playerController)
     {
-        if (playerControllers.Remove(playerController))
-            onUnassignedPlayerController?.Invoke(playerController);
+        if (!playerControllers.Remove(playerController))
+        {
+            Debug.LogWarning($"[GameInstance] {DescribePlayerController(playerController)} was not assigned, nothing to unassign; {DescribeHeldPlayerControllers()}.", playerController);
+            return;
+        }
+
+        Debug.Log($"[GameInstance] Unassigned {DescribePlayerController(playerController)}; {DescribeHeldPlayerControllers()}.", playerController);
+        onUnassignedPlayerController?.Invoke(playerController);
     }
 
     public PlayerList<PlayerController> GetPlayerControllers()
@@ -103,8 +113,19 @@
         if (!gamemode)
         {
             gamemode = FindObjectOfType<BaseGamemode>();
-            if (!gamemode)
+            if (gamemode)
+            {
+                Debug.Log($"[GameInstance] Using gamemode {gamemode.GetType().Name} on '{gamemode.name}'.", gamemode);
+
+                int gamemodeCount = FindObjectsOfType<BaseGamemode>().Length;
+                if (gamemodeCount > 1)
+                    Debug.LogWarning($"[GameInstance] The scene has {gamemodeCount} active gamemodes, only the one on '{gamemode.name}' is used.", gamemode);
+            }
+            else
+            {
                 gamemode = gameObject.AddComponent<BaseGamemode>();
+                Debug.Log("[GameInstance] No active gamemode in the scene, added a plain one.", this);
+            }
         }
 
         return gamemode;
@@ -114,4 +135,25 @@
     {
         return serverPhysicsPrecisionMode;
     }
+
+    /// <summary>
+    /// Names a player controller for the log, also when it is already destroyed.
+    /// </summary>
+    private static string DescribePlayerController(PlayerController playerController)
+    {
+        if (!playerController)
+            return "A missing player controller";
+
+        if (playerController.networkObject == null)
+            return $"'{playerController.name}' (no network object)";
+
+        return $"'{playerController.name}' (network ID {playerController.networkObject.GetNetworkID()})";
+    }
+
+    private string DescribeHeldPlayerControllers()
+    {
+        int missing = playerControllers.FindAll(controller => !controller).Count;
+        string held = $"{playerControllers.Count} player controllers held";
+        return missing > 0 ? $"{held}, {missing} of them missing" : held;
+    }
 }
